Dragging the red recording frame gives no way to make a precise adjustment. When the grip is dragged, width and height follow the mouse independently, so an area set up at a particular shape, such as one matching a video format, loses its proportions as soon as it is resized. When the frame is moved, any wobble of the hand also shifts the area on the other axis. Holding Shift during a drag should fix both problems. A resize should then keep the area's starting aspect ratio and stay anchored at its top-left corner, and a move should follow only the axis the mouse has travelled farther along.

A drag currently starts in lblFrame_MouseDown, which records the screen mouse position in ptDragStart and the area in rectDragStart. lblFrame_MouseMove then works out nDeltaX and nDeltaY from those start values. For the grip it passes Math.Max(nGrip, start + delta) / 2 * 2 for each side separately. For a strip it passes the start size with the position shifted by both deltas. The four-argument ChangeResolution clamps the result to the screen and reports it to frmMain. Nothing in this path can tie the two axes together, so a proportional resize or a straight move is not possible.

Each move is computed from the start values and never from the previous move, so a modifier can simply be read afresh on every MouseMove with Control.ModifierKeys. Pressing or releasing Shift in the middle of a drag then changes the result at the next mouse movement, and nothing stays stuck from the earlier mode. This fits the existing comment on ptDragStart, and I will extend that comment to say so. I prefer this to a flag set in MouseDown, which would lock the mode for the whole drag. I also prefer it to a key handler on the form, because that would need the borderless topmost window to hold keyboard focus.

For a frame move the rule is small. If Shift is held, the smaller of |nDeltaX| and |nDeltaY| is zeroed before the call, and a tie keeps the horizontal move. Take an area at (100,50,800,600) on a 1920x1080 screen and a drag of +40 right and +5 down. Today the area lands at (140,55). With Shift it lands at (140,50). The existing clamp in ChangeResolution still stops the area at the screen edges.

The grip needs more logic, so it goes into a private helper placed after LayoutFrame. The helper returns the size for a given delta. Without Shift it returns exactly the expression used today, so the plain resize keeps its behaviour. With Shift it computes the relative change on each axis, (start + delta) / start, and takes the one that differs more from 1 as the common scale. I considered simply taking the larger scale, but then shrinking would only work when both deltas were negative. Comparing distance from 1 lets a mostly leftward or mostly upward drag shrink the area as the user expects.

Two limits follow. The first is the screen. ChangeResolution clamps width and height to the screen separately and then moves Left and Top to fit. That would break the ratio and push the area away from its anchor. So the helper caps the scale at the room left from the start corner, (screen width - Left) / start width and (screen height - Top) / start height. This keeps the top-left corner fixed, as a corner grip suggests. The second limit is that neither side may go below nGrip. That bound is applied after the screen cap, so the minimum wins if the two ever conflict, for example when Left comes in from Program unclamped and beyond the screen. The sides are then truncated to int and rounded down to even as today, with Math.Max(nGrip, …) kept as a final guard. Because nGrip is 10, the result stays even.

Here are some examples with the 800x600 area at (100,50). A grip drag of +200, +30 gives 1000x630 today. With Shift, the scales are 1.25 and 1.05, so 1.25 wins and the result is 1000x750. The room left is 1820 wide and 1030 high, which does not bind. A drag of -400, -100 gives 400x500 today and 400x300 with Shift. A drag of -900, 0 gives 10x600 today. With Shift the scale of -0.125 is lifted to the minimum of 10/600. 800 times that is about 13.3, which truncates to 12, and the height ends up at 10, so the result is 12x10.

Two edge cases need care in the helper. A zero width or height in rectDragStart would make the division meaningless. In that case the helper falls back to the plain computation, which is also what happens without Shift. Rounding to even shifts the ratio by at most a pixel, and that is acceptable. Full-screen mode is unaffected, because MouseDown already refuses to start a drag there.

Callers outside the file are unaffected. frmMain creates the form and holds it in oAreaSelection. The public ChangeResolution overloads, AdjustAreaSelection and the ReCalculate methods keep their signatures and behaviour. The tests read the frame bounds through a helper, and those bounds still come from LayoutFrame unchanged. The report to frmMain.UpdateCustomResolution still goes through the same four-argument call, so the spin boxes show the constrained values.

Some comments need mending. The file header says the handlers turn drags into calls to ChangeResolution, and it should mention that Shift constrains them. The class summary describes moving and resizing, and it should do the same. The comments inside MouseMove describe the grip size expression inline, and that now moves to the helper's summary.

A test should pin down a few things. Without Shift, the grip result must stay identical to today, for example 815 becoming 814 and 800 - 900 becoming 10. With Shift, 800x600 plus (+200, +30) must give 1000x750. A Shift resize near the bottom-right must keep Left and Top fixed and stay within the screen. A Shift frame drag of (+40, +5) must leave Top unchanged. Control.ModifierKeys reads the real keyboard, so these tests probably need to drive the helper's arithmetic rather than simulate Shift. That may mean exercising the drag logic through the form's handlers in a way that still has to be checked against the test setup.

@@ -4,8 +4,9 @@
  * either from Program's full-screen or custom settings or from a given size and position, and each
  * then calls LayoutFrame. LayoutFrame moves the frame strips and the grip, rebuilds the window
  * region and keeps the webcam window inside the area. Mouse handlers shared by all five labels
- * turn drags into calls to the four-argument ChangeResolution. That overload clamps the area to
- * the screen and reports it back to frmMain.
+ * turn drags into calls to the four-argument ChangeResolution, and holding Shift keeps a grip drag
+ * to the area's aspect ratio and a frame drag to one axis. That overload clamps the area to the
+ * screen and reports it back to frmMain.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// The frame that shows the area to record over the chosen screen, topmost. The frame lies
     /// just outside the area, so it is not recorded; the form's region is the frame alone, so the
     /// area itself stays clear and takes no clicks. Dragging the frame moves the area, dragging its
-    /// grip resizes it, and both report the area to frmMain.UpdateCustomResolution.
+    /// grip resizes it, and both report the area to frmMain.UpdateCustomResolution. With Shift
+    /// held, a move follows only one axis and a resize keeps the aspect ratio the area started with.
     /// </summary>
     public class frmAreaSelection : Form
     {
@@ -43,7 +45,8 @@
         private Rectangle rectArea;
         /// <summary>
         /// Drag state saved at MouseDown. Every move is worked out from these start values rather
-        /// than step by step, so clamping on one move does not carry over into the next.
+        /// than step by step, so clamping on one move does not carry over into the next, and
+        /// pressing or releasing Shift in mid-drag takes effect at the next move.
         /// </summary>
         private Point ptDragStart;
         private Rectangle rectDragStart;
@@ -273,6 +276,31 @@
             }
         }
 
+        /// <summary>
+        /// The size a grip drag gives for the mouse delta: the start size plus the delta, with at
+        /// least nGrip on each side, rounded down to even. Example: 800 + 15 = 815 becomes 814, and
+        /// 800 - 900 becomes 10. With Shift held the start aspect ratio is kept: the axis whose
+        /// relative change is larger sets the scale, limited to the room from the area's top-left
+        /// corner to the screen edges and to no side below nGrip. Example: 800x600 dragged by
+        /// (+200, +30) gives 1000x750.
+        /// </summary>
+        private Size GetGripSize(int nDeltaX, int nDeltaY)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == 0 || rectDragStart.Width <= 0 || rectDragStart.Height <= 0)
+            {
+                return new Size(Math.Max(nGrip, rectDragStart.Width + nDeltaX) / 2 * 2, Math.Max(nGrip, rectDragStart.Height + nDeltaY) / 2 * 2);
+            }
+            double dScaleX = (double)(rectDragStart.Width + nDeltaX) / rectDragStart.Width;
+            double dScaleY = (double)(rectDragStart.Height + nDeltaY) / rectDragStart.Height;
+            double dScale = Math.Abs(dScaleX - 1) >= Math.Abs(dScaleY - 1) ? dScaleX : dScaleY;
+            // The screen limit keeps the top-left corner in place instead of letting
+            // ChangeResolution clamp each side on its own; the minimum is applied last so it wins.
+            Rectangle rectScreen = Program.GetSelectedScreenBounds();
+            dScale = Math.Min(dScale, Math.Min((double)(rectScreen.Width - rectDragStart.Left) / rectDragStart.Width, (double)(rectScreen.Height - rectDragStart.Top) / rectDragStart.Height));
+            dScale = Math.Max(dScale, Math.Max((double)nGrip / rectDragStart.Width, (double)nGrip / rectDragStart.Height));
+            return new Size(Math.Max(nGrip, (int)(rectDragStart.Width * dScale) / 2 * 2), Math.Max(nGrip, (int)(rectDragStart.Height * dScale) / 2 * 2));
+        }
+
         private void lblFrame_MouseDown(object sender, MouseEventArgs e)
         {
             try
@@ -301,15 +329,28 @@
                     Point ptNow = Control.MousePosition;
                     int nDeltaX = ptNow.X - ptDragStart.X;
                     int nDeltaY = ptNow.Y - ptDragStart.Y;
-                    // A grip drag changes size from the start size plus the mouse delta, with at
-                    // least nGrip on each side, rounded down to even. Example: 800 + 15 = 815
-                    // becomes 814, and 800 - 900 becomes 10.
+                    // A grip drag changes size from the start size and the mouse delta, as
+                    // GetGripSize works it out.
                     if (sender == lblGrip)
                     {
-                        ChangeResolution(Math.Max(nGrip, rectDragStart.Width + nDeltaX) / 2 * 2, Math.Max(nGrip, rectDragStart.Height + nDeltaY) / 2 * 2, rectDragStart.Left, rectDragStart.Top);
+                        Size sizeGrip = GetGripSize(nDeltaX, nDeltaY);
+                        ChangeResolution(sizeGrip.Width, sizeGrip.Height, rectDragStart.Left, rectDragStart.Top);
                     }
                     else
                     {
+                        // With Shift held the move keeps only the axis the mouse has gone farther
+                        // along. Example: a delta of (+40, +5) moves the area 40 right and not down.
+                        if ((Control.ModifierKeys & Keys.Shift) != 0)
+                        {
+                            if (Math.Abs(nDeltaX) >= Math.Abs(nDeltaY))
+                            {
+                                nDeltaY = 0;
+                            }
+                            else
+                            {
+                                nDeltaX = 0;
+                            }
+                        }
                         // A frame drag keeps the start size and shifts the position, and
                         // ChangeResolution then stops the area at the screen edges.
                         ChangeResolution(rectDragStart.Width, rectDragStart.Height, rectDragStart.Left + nDeltaX, rectDragStart.Top + nDeltaY);
